Commands whose availability depends on view-model state go stale unless someone remembers to call NotifyCanExecuteChanged after every relevant change. One forgotten call leaves a bound button enabled or disabled when it should not be. A command should be able to follow an object that already reports its property changes, and announce by itself that its availability may have changed. It should be possible to limit this to the properties that matter, or to follow all of them. Commands created the way they are today must behave exactly as before, and manual notification must keep working.

A command here is built from an `Action` and an optional `Func<bool>` that decides whether it may run. The only thing that raises `CanExecuteChanged` is `NotifyCanExecuteChanged`, and its own comment says so: nothing raises the event automatically, and the caller has to invoke the method whenever the predicate's inputs change. That makes every property setter that feeds a predicate responsible for knowing which commands depend on it.

The cause is that the predicate is opaque. A `Func<bool>` returns an answer but says nothing about what it read, so the command cannot work out when to announce a change. Something has to tell it. In the programs where this kind of class is used, the predicate's inputs are probably properties of a view model that implements `INotifyPropertyChanged`, so the signal already exists and only has to be connected to the command.

I want that connection made where the predicate is supplied, because that is where the dependency is known. A third constructor takes the action, the predicate, the source object and the names of the properties to observe. It chains to the two-argument constructor, so both fields are assigned in the same place as before, and then it subscribes to the source. The existing signatures stay as they are. A two-argument call cannot bind to the new overload, since the source is a required third argument.

One alternative is to hook the event into WPF's `CommandManager.RequerySuggested`. That would re-evaluate predicates on broad input activity unrelated to the actual state, it would change the behaviour of every existing command, and it ties the class to WPF. Another is to take lambda expressions and extract member names from them. That gives compile-time checking of names, but it brings in expression parsing for what is a simple comparison. Plain strings match what `PropertyChangedEventArgs` carries. The price is that a misspelled name never matches and nothing complains, so callers need to take care there.

Take a command whose predicate reads `Name`, created with `"Name"` as the single observed property. Today, when the view model sets `Name` and reports it, the command hears nothing, and `CanExecuteChanged` fires only if the setter also calls `NotifyCanExecuteChanged`. With the new constructor, the handler receives `"Name"`, `Array.IndexOf` returns 0, and the event is raised once. If the view model reports `"Age"` instead, the lookup returns -1, the other two conditions are false, and nothing is raised, so bound controls are not asked to query again for no reason.

Two conventions need care. By the platform's convention, a `PropertyChangedEventArgs` with a null or empty name means that all properties may have changed, so such a report has to count as a match whatever names were given. Ignoring it would bring back the stale button in exactly the case of a bulk refresh. The other is an empty list of names: I treat it as following every property of the source, which lets a caller pass just the source when the predicate reads many things. A null array is handled the same way, because a literal null passed for a `params` parameter arrives as a null array.

The names are copied into a private array. With `params` a caller may pass an existing array and reuse it later, and a command should not start following different properties because of that. A null source is rejected with `ArgumentNullException`. This is stricter than the two-argument constructor, which accepts a null action and lets it fail later, but a missing source has no later moment of failure: the command would simply never update, which is the very problem being solved. Following nothing is already expressible through the shorter constructors.

Lifetime is the trade-off I accept. The source's event holds a reference to the command for as long as the source lives. In the usual arrangement the view model owns the command and is also its source, so the two form a cycle the garbage collector can reclaim together. Only a command that observes a much longer-lived object is kept alive by it, and I state that in the constructor's documentation. Weak subscriptions would avoid it at the cost of considerably more machinery than this class warrants today.

Threading follows from the subscription: the handler runs on whichever thread reports the property change, and it raises `CanExecuteChanged` on that same thread. I do no marshalling, since `NotifyCanExecuteChanged` already raises the event directly on its caller's thread. Manual calls remain valid and are still needed when a predicate also depends on something other than the observed source, so the comment in that method has to change: it is no longer true that nothing raises the event automatically.

Tests should use a small source class that can report any name. They should pin that an observed name raises `CanExecuteChanged` once, that an unobserved one raises nothing, that null and empty names both raise it, and that omitting the names makes any report count. They should also check that altering the caller's array afterwards has no effect, that a null source throws, and that a command built with two arguments raises the event only when `NotifyCanExecuteChanged` is called.

@@ -1,11 +1,16 @@
 namespace Galnetix.Pattern.Command
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Input;
 
     /// <summary>
     /// The action command class, it's used to complete the commands.
     /// </summary>
+    /// <remarks>
+    /// A command can observe the properties its predicate depends on. It then raises
+    /// <see cref="CanExecuteChanged"/> by itself when the source reports a change to them.
+    /// </remarks>
     public class ActionCommand : ICommand
     {
         /// <summary>
@@ -17,6 +22,11 @@
         /// The can execute action field.
         /// </summary>
         private readonly Func<bool> canExecuteAction;
+
+        /// <summary>
+        /// The names of the observed properties, empty when every property of the source counts.
+        /// </summary>
+        private readonly string[] observedProperties;
 
         /// <summary>
         /// Occurs when changes occur that affect whether the command should execute.
@@ -42,6 +52,27 @@
             this.executeAction = executeAction;
             // A null executeAction is accepted here and fails only when Execute is called.
             this.canExecuteAction = canExecuteAction;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionCommand"/> class that follows the property changes of a source.
+        /// </summary>
+        /// <param name="executeAction">The execute action.</param>
+        /// <param name="canExecuteAction">The can execute action.</param>
+        /// <param name="source">The object whose property changes affect the can execute action. It keeps the command alive as long as it lives itself.</param>
+        /// <param name="propertyNames">The names of the properties to observe. Without any name every property is observed.</param>
+        public ActionCommand(Action executeAction, Func<bool> canExecuteAction, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(executeAction, canExecuteAction)
+        {
+            // Without a source the command would silently never update, so this fails at once.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Copied, so later changes to the caller's array do not alter what is observed.
+            this.observedProperties = propertyNames == null ? new string[0] : (string[])propertyNames.Clone();
+            source.PropertyChanged += this.OnSourcePropertyChanged;
         }
 
         /// <summary>
@@ -82,12 +113,28 @@
         /// </summary>
         public void NotifyCanExecuteChanged()
         {
-            // Nothing raises CanExecuteChanged automatically. Call this whenever the predicate's
-            // inputs change so bound controls query CanExecute again.
+            // Only changes of an observed source raise CanExecuteChanged automatically. Call this
+            // whenever any other input of the predicate changes so bound controls query CanExecute again.
             if (this.CanExecuteChanged != null)
             {
                 this.CanExecuteChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Notifies the can execute changed when the source reports a change to an observed property.
+        /// </summary>
+        /// <param name="sender">The source of the change.</param>
+        /// <param name="e">The event data that holds the name of the changed property.</param>
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the source may have changed.
+            if (this.observedProperties.Length == 0
+                || string.IsNullOrEmpty(e.PropertyName)
+                || Array.IndexOf(this.observedProperties, e.PropertyName) >= 0)
+            {
+                this.NotifyCanExecuteChanged();
+            }
+        }
     }
 }
